The web request helper exposes a default retry count and callers log the attempt number, but nothing helps a caller decide whether a failed request is worth retrying or how long to wait first. Connection resets are recognised, but timeouts and 5xx server responses are not, so each downloader has to invent its own rules and may end up retrying hopeless 404s or hammering a struggling server with no pause. The helper should say whether a failure is transient and retryable at a given attempt, and suggest a growing delay between attempts. When the final failure is reported it should be able to show how many attempts were made. Existing calls must behave exactly as before.

Today the helper does three things. It formats and logs a start line that carries attempt and maxAttempts. It logs a result line and marks connection resets, using IsConnectionResetError's case-insensitive match on "Curl error 56", "Connection was reset" or "Recv failure". It builds, but does not throw, a failure exception. DefaultMaxRetries is 3, so retrying is clearly intended. The downloader reads that constant as maxAttempts and passes the attempt number when it logs the start. What the helper lacks is the decision in the middle of the loop: after a failure, should the caller try again, and when?

Without that decision every caller has to classify errors itself. The only classifier here covers connection resets. A request that hits the 120-second timeout, or one that gets a 503 back, falls outside it. A 404 should not be retried at all, and nothing in this class says so. I want the rules in the same place as the reset check, because this class already owns the meaning of these error strings.

I plan three small pieces. IsTimeoutError follows the same style as IsConnectionResetError: null or empty never matches, and otherwise it does a case-insensitive IndexOf on "Request timeout", "Curl error 28" or "timed out". IsTransientFailure takes the request and returns true for a reset, for a timeout, or for a responseCode from 500 up to 599. ShouldRetry wraps IsTransientFailure. It returns false once attempt is greater than or equal to maxAttempts, so the last allowed attempt never asks for another. Attempt is 1-based, the same convention FormatRequestLabel prints as attempt=2/3.

The code suggests a different route: fold the classification into LogRequestResult and have it return a bool. I don't want that, because LogRequestResult returns void, its output text and levels would stay tied to the retry decision, and the reset-before-success ordering there exists for logging, not for control flow. Adding a retry exception type would also break callers that catch or rethrow the plain Exception from BuildFailureException. Separate pure predicates are easier to test and leave the existing log lines untouched.

For the wait I add GetRetryDelayMilliseconds(attempt). It doubles a base of DefaultRetryBaseDelayMilliseconds = 500 for each attempt and caps the result at MaxRetryDelayMilliseconds = 8000. The exponent is Math.Max(attempt, 1) - 1, clamped to 10 before shifting, so 500 << 10 = 512000 cannot overflow. A zero or negative attempt behaves like attempt 1. With these values attempt 1 gives 500, attempt 2 gives 1000, attempt 3 gives 2000, attempt 5 gives exactly 8000, and attempt 6 or any higher value also gives 8000. These are only suggestions. The caller still owns the actual wait, whether that is a timer or an await.

For the final report, BuildFailureException takes optional attempt and maxAttempts parameters, both defaulting to 1. When maxAttempts is above 1, the message gets " attempt=N/M" appended after the error. The existing two-argument call in the downloader still compiles and produces the same text, for example "[WebRequest] FAILED url=u responseCode=503 error=HTTP/1.1 503 Service Unavailable". A retrying caller that passes (3, 3) gets the same message followed by " attempt=3/3". I fix the method's comment to describe this, and I extend the header comment so it mentions the retry decision.

Some edge cases. A null request makes IsTransientFailure return false, so ShouldRetry is false too: there is nothing to classify, and guessing at a retry is riskier than stopping. A request with error "Request timeout" and responseCode 0 is transient. A request with responseCode 404 and a non-network error string is not, so at attempt 1 of 3 ShouldRetry returns false and the caller gives up immediately, where a naive loop would spend all three attempts. A 503 at attempt 1 of 3 returns true with a 500 ms delay. The same 503 at attempt 3 of 3 returns false. Because "timed out" is a broad phrase, any error text containing it counts as a timeout. I accept that, since it is the usual wording for this kind of failure.

Nothing else in the file needs to change. LogRequestResult keeps its current levels and text, and the reset marker still comes before the success check. IsConnectionResetError is unchanged, so the existing assertions about it still hold. The downloader probably has its own loop that could switch to ShouldRetry and the delay helper, but that belongs to a separate change in that component, and the helper stays usable without it.

Tests should pin down several things. IsTimeoutError matches "request TIMEOUT", "Curl error 28: Operation timed out" and "x timed out", and rejects null, "" and "Cannot connect to destination host". GetRetryDelayMilliseconds returns 500, 1000, 2000, 8000 and 8000 for attempts 1, 2, 3, 5 and 20, and 500 for attempt 0. BuildFailureException(null, "u") keeps the exact message "[WebRequest] FAILED url=u responseCode=0 error=unknown", while passing (null, "u", 2, 3) appends " attempt=2/3". The ShouldRetry checks on the attempt bound need a real or stubbed UnityWebRequest, which may be awkward outside the player, so the pure string and delay helpers are the priority.

@@ -2,6 +2,7 @@
  * Formats and logs web request start and completion lines. It classifies connection-reset errors
  * by their message text and builds failure exceptions. Callers log the start with the attempt
  * count, log the result after the request finishes, and may throw the built exception.
+ * Between attempts, callers can ask whether a failure is transient and how long to wait.
  */
 using System;
 using UnityEngine.Networking;
@@ -12,6 +13,8 @@
     {
         public const int DefaultTimeoutSeconds = 120;
         public const int DefaultMaxRetries = 3;
+        public const int DefaultRetryBaseDelayMilliseconds = 500;
+        public const int MaxRetryDelayMilliseconds = 8000;
 
         public static string FormatRequestLabel(string method, string url, int timeoutSeconds, int attempt = 1, int maxAttempts = 1)
         {
@@ -54,6 +57,43 @@
             }
         }
 
+        public static bool IsTransientFailure(UnityWebRequest request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            // Connection resets, timeouts and 5xx server responses are worth another attempt;
+            // 4xx responses and other errors are not expected to change on retry.
+            var error = request.error ?? string.Empty;
+            if (IsConnectionResetError(error) || IsTimeoutError(error))
+            {
+                return true;
+            }
+
+            return request.responseCode >= 500 && request.responseCode < 600;
+        }
+
+        public static bool ShouldRetry(UnityWebRequest request, int attempt, int maxAttempts)
+        {
+            // attempt is 1-based, as in LogRequestStart; the last allowed attempt never retries.
+            if (attempt >= maxAttempts)
+            {
+                return false;
+            }
+
+            return IsTransientFailure(request);
+        }
+
+        public static int GetRetryDelayMilliseconds(int attempt)
+        {
+            // Doubles the base delay per attempt (1 -> 500, 2 -> 1000, 3 -> 2000) up to the maximum.
+            var exponent = Math.Min(Math.Max(attempt, 1) - 1, 10);
+            var delay = DefaultRetryBaseDelayMilliseconds << exponent;
+            return Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
+
         public static bool IsConnectionResetError(string error)
         {
             if (string.IsNullOrEmpty(error))
@@ -68,13 +108,28 @@
                    error.IndexOf("Recv failure", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        public static Exception BuildFailureException(UnityWebRequest request, string url)
+        public static bool IsTimeoutError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
+            // Same case-insensitive substring match as the reset check; a null or empty error never matches.
+            return error.IndexOf("Request timeout", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   error.IndexOf("Curl error 28", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   error.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public static Exception BuildFailureException(UnityWebRequest request, string url, int attempt = 1, int maxAttempts = 1)
         {
             // A null request yields error "unknown" and responseCode 0. The exception is returned,
-            // not thrown, so the caller decides when to throw it.
+            // not thrown, so the caller decides when to throw it. When maxAttempts is above 1 the
+            // message ends with attempt=N/M; the default call keeps the plain message.
             var error = request?.error ?? "unknown";
             var responseCode = request?.responseCode ?? 0;
-            return new Exception($"[WebRequest] FAILED url={url} responseCode={responseCode} error={error}");
+            var attempts = maxAttempts > 1 ? $" attempt={attempt}/{maxAttempts}" : string.Empty;
+            return new Exception($"[WebRequest] FAILED url={url} responseCode={responseCode} error={error}{attempts}");
         }
     }
 }
